Product stores its version as plain text, and nothing in the class can tell which of two versions is newer. Any caller that compares versions has to parse them or fall back to string comparison, and string comparison gets it wrong: "10" sorts before "9", and "1" and "1.0" count as different. Product should be able to compare its version with another version string and say whether it is newer, older or the same. Numeric parts should compare as numbers, and missing trailing parts should count as zero. The stored version text must stay exactly as callers set it.

Today Product is a plain holder. The private field version sits behind pd_version with a trivial getter and setter. The summary on that field already warns that comparison is textual unless a caller parses it, and that an ordinal comparison puts "10" before "9". So the class itself names the weakness and leaves every caller to deal with it. Deciding whether an installed product is older than the one on offer is central to what a product record is for. The sensible place for that logic is next to the field that holds the version, not copied into each caller.

The cause is simply that the only operation on version is get and set. A caller that wants an order has two choices. The easy one is string.Compare or string.CompareOrdinal, which is wrong for multi-digit parts. The other is to write its own split-and-parse code, which will probably differ from caller to caller in how it treats "1" against "1.0" or a stray empty segment.

I want one shared rule that Product exposes. The core is a public static CompareVersions(left, right), so that two version strings can be compared even without a Product instance. The instance methods CompareVersion(other), IsNewerThan(other) and IsOlderThan(other) apply that rule to this.version. The stored text is never changed. pd_version still returns exactly what was assigned, so a check such as Assert.Equal("1.0", product.pd_version) keeps passing, and a caller that displays the version sees the same text as before.

One alternative the code itself suggests is to parse the version in the pd_version setter and keep it as numbers. That would change what the property stores, or force a second, parsed field to stay in sync with the first. It would also raise the question of what the setter does with text it cannot parse. Throwing there would break callers that assign free-form text today. Comparing on demand avoids all of that, and a version string is short enough that re-splitting it costs nothing worth caching.

Another alternative is System.Version. It rejects anything that is not two to four numeric components, so "1.0-beta" or a single "5" would make it throw or need a fallback. It also treats a missing component as -1 rather than 0, so it orders "1.0" before "1.0.0". Both behaviours would surprise callers who only want "is this newer". A small segment-wise comparison keeps the behaviour predictable for whatever text is stored.

The rule is as follows. Split each side on '.' using a static VersionSeparators array. Walk up to the longer length, and supply "0" for any segment one side lacks. Trim each segment and treat an empty segment as "0". If both segments parse as whole numbers, compare them numerically. I use long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits count as numbers: no sign, no thousands separator and no culture-dependent behaviour. If either segment is not a pure number, fall back to string.CompareOrdinal on the trimmed text, passed through Math.Sign so that every result is -1, 0 or 1. Stop at the first segment that differs.

Take "10" against "9" as an example. The ordinal comparison the field comment describes returns a negative value, so "10" counts as older. With the new rule both single segments parse, 10 compares against 9, and CompareVersions returns 1, so IsNewerThan("9") is true on a Product whose pd_version is "10". As a second example, take pd_version "1.0" against "1". An ordinal comparison sees "1" as a prefix of "1.0" and reports them unequal. The new rule compares 1 with 1, then compares 0 with the supplied "0", and returns 0, so neither IsNewerThan nor IsOlderThan is true.

Null needs a fixed answer, because the constructor leaves every instance field null until it is set. The caller's argument may be null too. I rank null before any non-null value, and two nulls count as equal. Therefore a Product with no version is older than any stated version, IsOlderThan("1.0") is true, and nothing throws. That seems the most useful reading, since a product with no recorded version should be offered an update rather than cause an exception.

Empty and odd text also needs a decision. An empty string splits into a single empty segment, and that segment counts as "0", so "" equals "0" and "0.0". A version like "1." has a trailing empty segment and so equals "1". Leading zeros disappear in parsing, so "01" equals "1". A segment too long for a long fails TryParse and falls back to ordinal text comparison. That is crude, but no realistic version reaches nineteen digits.

The clear limitation is pre-release suffixes. "2.0-beta" against "2.0" compares "0-beta" with "0" ordinally. The first is longer with the same prefix, so the beta counts as newer. I will state in the summary on CompareVersions that non-numeric segments compare ordinally, rather than invent semantic-versioning rules the class has never promised. A caller with tagged versions at least gets a stable, documented order.

Some comments must change because they would become false or incomplete. The header says the strings sit behind properties "with no logic". The properties themselves still hold none, but the class now offers comparison, so the header needs to say so. The summary on the version field says any comparison is textual unless a caller parses it, and it should now point to the new methods. The constructor summary says every field stays null until set. The new static readonly separator array is not null, so that sentence should say every instance field. I also add a summary to pd_version giving example formats and noting that the text comes back exactly as set.

The change needs using System for Math and using System.Globalization for NumberStyles and CultureInfo. The file has no using directives today, so both go above the namespace declaration and below the header comment. Every public property keeps its name, type and trivial accessors, and the parameterless constructor stays. Code that does new Product() and assigns pd_title, pd_version, the link properties and pd_support_url keeps compiling and sees the same values.

A test should pin down several cases. "10" must compare as newer than "9", and "1.0" must compare equal to "1" and to "1.0.0". "01" must equal "1", and "2.10" must be newer than "2.9". A null pd_version must be older than "0" and equal to a null argument. CompareVersions("", "0") must be 0. The result of CompareVersions must always be -1, 0 or 1. A test should also assert that pd_version still returns the exact text assigned, for example "1.0" rather than any normalised form, so that nobody later moves normalisation into the setter without noticing. Finally, one case should record the current ordering of "2.0-beta" against "2.0", so that any later change to suffix handling is a deliberate choice.

@@ -1,16 +1,21 @@
 /*
  * Holds ten product-related strings, covering a title, a version and several link and contact
- * values, behind public read-write properties with no logic. Callers create an empty instance and
- * set only what they need.
+ * values, behind public read-write properties. The properties themselves hold no logic; the
+ * version can additionally be compared segment by segment with other version strings. Callers
+ * create an empty instance and set only what they need.
  */
+using System;
+using System.Globalization;
+
 namespace MitaRex
 {
     public class Product
     {
         private string title;
         /// <summary>
-        /// The version is a string, so any comparison is textual unless a caller parses it. For
-        /// example, an ordinal comparison puts "10" before "9".
+        /// The version is stored as a string, so a plain string comparison is textual. For
+        /// example, an ordinal comparison puts "10" before "9". CompareVersion and
+        /// CompareVersions compare it segment by segment instead, so "10" comes after "9".
         /// </summary>
         private string version;
         /// <summary>
@@ -26,6 +31,8 @@
         private string contactUrl;
         private string demoUrl;
 
+        private static readonly char[] VersionSeparators = new char[] { '.' };
+
         /// <summary>
         /// Public names carry a pd_ prefix and differ from their fields. Renaming a property
         /// changes the public surface; renaming a field does not.
@@ -42,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Version text such as "1.0" or "2.10.3". The text is returned exactly as it was set;
+        /// use CompareVersion, IsNewerThan or IsOlderThan to order versions numerically.
+        /// </summary>
         public string pd_version
         {
             get
@@ -54,6 +65,31 @@
             }
         }
 
+        /// <summary>
+        /// Compares pd_version with another version string using CompareVersions. The result is
+        /// -1 when pd_version is older, 0 when both are equal and 1 when pd_version is newer.
+        /// </summary>
+        public int CompareVersion(string other)
+        {
+            return CompareVersions(this.version, other);
+        }
+
+        /// <summary>
+        /// True when pd_version is strictly newer than the given version.
+        /// </summary>
+        public bool IsNewerThan(string other)
+        {
+            return this.CompareVersion(other) > 0;
+        }
+
+        /// <summary>
+        /// True when pd_version is strictly older than the given version.
+        /// </summary>
+        public bool IsOlderThan(string other)
+        {
+            return this.CompareVersion(other) < 0;
+        }
+
         public string pd_buyurl
         {
             get
@@ -153,10 +189,72 @@
             }
         }
         /// <summary>
-        /// Leaves every field null until it is set.
+        /// Leaves every instance field null until it is set.
         /// </summary>
         public Product()
         {
+        }
+
+        /// <summary>
+        /// Compares two version strings segment by segment. Segments are split on '.', and each
+        /// pair is compared as a whole number when both sides consist only of digits, so "10"
+        /// comes after "9" and "01" equals "1". Otherwise the pair is compared ordinally, so a
+        /// suffix such as "0-beta" sorts after "0". A missing or empty segment counts as "0", so
+        /// "1.0" and "1" are equal. A null version comes before any other value, and two nulls
+        /// are equal. The result is always -1, 0 or 1.
+        /// </summary>
+        public static int CompareVersions(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                if (left == null && right == null)
+                {
+                    return 0;
+                }
+                return left == null ? -1 : 1;
+            }
+
+            string[] leftParts = left.Split(VersionSeparators);
+            string[] rightParts = right.Split(VersionSeparators);
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                string leftPart = i < leftParts.Length ? leftParts[i] : "0";
+                string rightPart = i < rightParts.Length ? rightParts[i] : "0";
+                int result = CompareVersionParts(leftPart, rightPart);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        private static int CompareVersionParts(string left, string right)
+        {
+            string leftText = left.Trim();
+            string rightText = right.Trim();
+            if (leftText.Length == 0)
+            {
+                leftText = "0";
+            }
+            if (rightText.Length == 0)
+            {
+                rightText = "0";
+            }
+
+            long leftNumber;
+            long rightNumber;
+            bool leftIsNumber = long.TryParse(leftText, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumber = long.TryParse(rightText, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+
+            return Math.Sign(string.CompareOrdinal(leftText, rightText));
         }
     }
 }
